A new Reportvd has no lists, so anyone building a report definition must create both lists first. They must also search them by hand to learn whether a variable or data source is already there, and simply adding one again leaves two entries with the same name.

Let callers set a report variable or an SQL source by name, and look either one up by name. Setting an existing name should update that entry where it stands, while a new name goes at the end. Names match exactly, including case. Code that assigns or fills the lists directly must keep working unchanged.

Reportvd is the container for a report definition: a list of RaportVariables and a list of RaportDataSource. Its own summary says that neither list is created there, that both are null on a new instance, and that callers must assign or null-check them before adding items. The setters only store the reference they are given. So the class holds the two lists and leaves every rule about their contents to whoever builds the report.

The immediate awkwardness is the first item. On a fresh instance, calling Add on Variables throws NullReferenceException, because the getter hands back null. Every place that builds a definition therefore needs its own list creation, once for variables and once for data sources. The comment warns about this honestly, but a warning only moves the work to each caller.

The second gap is less obvious. Both item types carry a Name, yet nothing on Reportvd uses it. A caller who wants to change one variable has to walk the list and compare names, and one who skips that step and adds again gets two entries with one name. Which of them a report then uses depends on the reader of the list, which is a poor thing to leave open in a definition.

I want the container to offer two operations per list: find by name, and set by name. FindVariable and FindDataSource return the entry or null. SetVariable and SetDataSource update the entry that matches, or append one if there is none, creating the list only at that point. That covers building a definition from nothing and adjusting one that already exists.

The tempting shortcut is to create both lists up front, so that Variables and dataSources are never null. I decide against it because it changes what a new instance reports: code that tests for null to see whether a section was supplied would start seeing an empty list. It would also do nothing about repeated names. Creating a list only when a set call needs it leaves an untouched instance exactly as it is now.

Another option is a Dictionary keyed by name behind the properties. The properties are typed as List and their setters accept any list the caller owns, so a dictionary would have to be kept in step with a list that others can change at any time. A linear search over the live list has no second copy to go stale, and a report definition is probably short enough for the cost not to matter.

Take a new Reportvd and a variable named Total, with type text Decimal and value 10. Today, Variables.Add fails with NullReferenceException until the caller assigns a list. With the new method, SetVariable creates the list and stores one entry whose Value is the text 10. Until such a call is made, FindVariable for Total returns null rather than failing, since a missing list simply means nothing has that name.

Now suppose the same variable has to become 12. Adding a second RaportVariables today leaves a list of two, with values 10 and 12 under the same name. Calling SetVariable again with 12 finds the first entry and overwrites its alias, type and value, so the list still has one item and it keeps its position. Anyone already holding a reference to that entry sees the new value too, because the object is updated and not replaced.

Matching needs a definite rule, and I take exact ordinal comparison. The classes keep their strings as given, with no trimming or normalising, so treating Total and total as equal would be a new opinion about the data. A culture-sensitive comparison would be worse still, since the result for letters such as i could vary with the user's regional settings. The cost is that a caller who varies the case gets two entries, and the comments say so plainly.

The comparison sits on each item class as a small internal IsNamed method that reads the item's own name field. That way find and set cannot drift apart, because the set methods go through the find methods and those go through IsNamed. Keeping it internal avoids offering outside code a second way of asking the question. The two item classes share no base type, and I see no reason to invent one for a single line.

Null and duplicates deserve a decision rather than an accident. A null name is equal only to a null name, so it finds an unnamed entry and never a named one. If a list filled by hand already holds two entries with one name, the first is found and updated and the later one stays as it is; removing it would discard data the caller put there. A null item inside a list makes the search throw, much as any code reading that item's name would.

SetVariable writes the alias, type and value every time, so passing null for the alias clears an earlier alias. I prefer that to treating null as leave alone, because the same call then always produces the same entry whatever was there before. A caller who wants to change only the value can take the entry from FindVariable and assign Value directly. SetDataSource stores the SQL text as given and neither runs nor inspects it, which matches how the property behaves.

Existing callers are unaffected. The report helpers cast an object to RaportVariables or RaportDataSource and assign Value, Name or SQL, and those properties keep their names, types and setters. The new members are methods and not properties, so if these objects are ever serialised, which still has to be checked, the usual property-based serialisers would write the same fields as before. The summary on Reportvd does have to change, since it would otherwise claim that list creation is always the caller's task.

A test should pin that both properties are null on a new instance, that setting a variable creates only Variables and leaves dataSources null, and that setting the same name twice leaves one item with the later values. It should also check that a different case makes a second entry, that new names are appended in call order, and that an assigned list is filled in place rather than swapped for another. The same cases apply to data sources, with the SQL text in place of alias, type and value.

@@ -6,7 +6,8 @@
  * InvalidCastException from the cast. Some getters return intermediate objects, such as a
  * toolstrip's item collection, a button's flat appearance or a resource, which are meant to be fed
  * back into the matching setter. The layout and EndInit helpers end a form's setup sequence, after
- * the controls have been configured.
+ * the controls have been configured. The variables and SQL sources of a report definition can be
+ * set and looked up by name, as well as through their lists.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,14 @@
                     valueText = value;
                 }
             }
+
+            /// <summary>
+            /// Exact comparison with Name: case counts, and null matches only a null Name.
+            /// </summary>
+            internal bool IsNamed(string name)
+            {
+                return string.Equals(nameText, name, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -163,11 +172,20 @@
                     sqlText = value;
                 }
             }
-        }
-
-        /// <summary>
-        /// Groups the variable and data-source lists. Neither list is created here, so both are
-        /// null on a new instance, and callers must assign or null-check them before adding items.
+
+            /// <summary>
+            /// Exact comparison with Name: case counts, and null matches only a null Name.
+            /// </summary>
+            internal bool IsNamed(string name)
+            {
+                return string.Equals(nameText, name, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Groups the variable and data-source lists. Both are null on a new instance; SetVariable
+        /// and SetDataSource create the list they need, but callers that add items to a list
+        /// directly must still assign or null-check it first.
         /// </summary>
         public class Reportvd
         {
@@ -185,6 +203,42 @@
                 {
                     variableList = value;
                 }
+            }
+
+            /// <summary>
+            /// Returns the first variable with exactly this name, or null when there is none or
+            /// Variables is null.
+            /// </summary>
+            public RaportVariables FindVariable(string name)
+            {
+                if (variableList == null)
+                {
+                    return null;
+                }
+                return variableList.Find(variable => variable.IsNamed(name));
+            }
+
+            /// <summary>
+            /// Overwrites the alias, type and value of the variable that FindVariable returns for
+            /// this name, or appends a new variable when there is none. All texts are stored as
+            /// given, so a null alias clears an earlier one.
+            /// </summary>
+            public void SetVariable(string name, string alias, string varType, string value)
+            {
+                RaportVariables variable = FindVariable(name);
+                if (variable == null)
+                {
+                    if (variableList == null)
+                    {
+                        variableList = new List<RaportVariables>();
+                    }
+                    variable = new RaportVariables();
+                    variable.Name = name;
+                    variableList.Add(variable);
+                }
+                variable.Alias = alias;
+                variable.VarType = varType;
+                variable.Value = value;
             }
 
             /// <summary>
@@ -201,6 +255,39 @@
                 {
                     dataSourceList = value;
                 }
+            }
+
+            /// <summary>
+            /// Returns the first data source with exactly this name, or null when there is none or
+            /// dataSources is null.
+            /// </summary>
+            public RaportDataSource FindDataSource(string name)
+            {
+                if (dataSourceList == null)
+                {
+                    return null;
+                }
+                return dataSourceList.Find(source => source.IsNamed(name));
+            }
+
+            /// <summary>
+            /// Overwrites the SQL text of the data source that FindDataSource returns for this
+            /// name, or appends a new one when there is none. The text is neither run nor checked.
+            /// </summary>
+            public void SetDataSource(string name, string sql)
+            {
+                RaportDataSource source = FindDataSource(name);
+                if (source == null)
+                {
+                    if (dataSourceList == null)
+                    {
+                        dataSourceList = new List<RaportDataSource>();
+                    }
+                    source = new RaportDataSource();
+                    source.Name = name;
+                    dataSourceList.Add(source);
+                }
+                source.SQL = sql;
             }
         }
 
